The main camera handler only understands art laid out at 1280x720. The per-pixel world scale it publishes and the camera centre point are both tied to that size, so a story scene authored at 1920x1080, for example, gets the wrong scale and an off-centre camera position, with no way to say otherwise. Let the layout size be chosen, both in the inspector and from code at run time, with the scale and the centre always following the same size. Sizes below one pixel must not be accepted. Scenes that choose nothing must keep behaving as 1280x720.

The handler carries one assumption in three places. Start and Update both pass a literal 1280 by 720 to GetScaleScreen along with zz, and camCenter returns a literal 640, 360 at z -1000. The centre is simply half of the other two numbers, but nothing in the code ties them together. Anyone who wants another layout has to change the source in each place and remember that the centre is derived from the size.

The need follows from what pars means: the world size of one layout pixel at depth zz. That is only right when the layout really is 1280x720. For art drawn at another size, every offset multiplied by pars comes out too large or too small, and camCenter points at a spot that is not the middle. Writing a different value into pars from outside does not help either, because Update overwrites it on the next frame.

I want one stored size that everything here reads. A serialized layoutSize field, starting at 1280 by 720, gives the inspector a place to set it, and camCenter becomes half of it on each axis. Start and Update both go through a small RefreshPars, so the size is handed to GetScaleScreen from a single spot. The z of -1000 is a pull-back distance and not part of the layout, so it stays a literal.

A plain public field like zz and pars would be shorter, but then a caller could store a zero side and pars would turn infinite, and a change made from code would reach camCenter at once while pars lagged until the next Update. So the field is private and code goes through SetLayoutSize, which stores the size and refreshes pars immediately. The cost is that the call needs a main camera to exist, just as the refresh in every Update already does. Another option is to let callers call GetScaleScreen with their own size, but that leaves pars and camCenter wrong for everyone else who reads them.

Take a view that is 12.8 by 7.2 world units at depth zz. Today pars is (0.01, 0.01, 1) and camCenter is (640, 360, -1000), whatever size the art has. With the default size the new lines give exactly the same, since half of 1280 and 720 is 640 and 360 without rounding. After SetLayoutSize( 1920 , 1080 ) pars becomes about (0.00667, 0.00667, 1) and camCenter becomes (960, 540, -1000).

Bad sizes are the main edge case, because pars divides by both sides. I raise each side to at least one pixel, so a call with 0 and 720 stores 1 and 720 and pars stays finite. Typed inspector values skip the method, so OnValidate applies the same limit there; it leaves pars alone, and in play mode the next Update picks up the new size. A layout whose proportions differ from the view gives unequal x and y scales. I leave that as it is, because each axis is measured on its own and the caller picked the proportions.

Existing users should notice nothing. Scenes saved without the field get the initial 1280 by 720, and a component created from code gets it as well. A size set before Start runs survives, since Start only refreshes pars. The data model drives the camera through moveControl, and the mover may hold its own idea of 1280x720; that still has to be checked before a story really uses another size. The header comment and the summary on camCenter both state the fixed size, so they have to change too.

A test should pin the defaults first: camCenter at (640, 360, -1000) and pars equal to GetScaleScreen for 1280 by 720 at zz. Then it should set 1920 by 1080 and read pars and camCenter in the same frame, without waiting for an Update, to prove they agree. A last case passes a zero and a negative side and expects finite values, with camCenter at half a pixel on those axes.

@@ -2,7 +2,8 @@
  * Wraps the object carrying the main camera's image effects: each effect, the follow script and
  * the mover are fetched through GetComponent on every property access rather than cached. SetClear
  * resets the mover, transform and all six effects, while SetCameraEfx sets effects from view data.
- * Every frame pars is refreshed with the world size of one pixel of a 1280x720 layout at depth zz.
+ * Every frame pars is refreshed with the world size of one layout pixel at depth zz. The layout is
+ * 1280x720 unless the inspector or SetLayoutSize chooses another size.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -35,10 +36,17 @@
 			get { return GetComponent<AvgMoveHandler>(); } 
 		}
 		/// <summary>
-		/// Fixed point at half of the 1280x720 reference size, pulled back to z -1000.
+		/// Size in pixels of the layout the scene is authored for. pars divides by both sides, so
+		/// neither may drop below one pixel.
+		/// </summary>
+		[SerializeField]
+		private Vector2 layoutSize = new Vector2( 1280.0f , 720.0f );
+
+		/// <summary>
+		/// Point at half of the layout size, pulled back to z -1000.
 		/// </summary>
 		public Vector3 camCenter {
-			get { return new Vector3( 640f , 360.0f ,  -1000.0f ); } 
+			get { return new Vector3( layoutSize.x * 0.5f , layoutSize.y * 0.5f ,  -1000.0f ); } 
 		}
 		
 		public float zz;
@@ -46,12 +54,12 @@
 		
 		// Use this for initialization
 		void Start () {
-			pars = GetScaleScreen( new Vector3(1280.0f,720.0f,zz) );
+			RefreshPars();
 		}
 		
 		// Update is called once per frame
 		void Update () {
-			pars = GetScaleScreen( new Vector3(1280.0f,720.0f,zz) );
+			RefreshPars();
 		}
 		
 		/// <summary>
@@ -107,6 +115,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses the layout size in pixels; a side below one pixel is raised to one. pars is
+		/// refreshed at once, so it agrees with camCenter within the same frame.
+		/// </summary>
+		public void SetLayoutSize( float width , float height ){
+			layoutSize = ClampLayoutSize( new Vector2( width , height ) );
+			RefreshPars();
+		}
+
+		// Inspector values bypass SetLayoutSize, so the same limit is applied here
+		void OnValidate () {
+			layoutSize = ClampLayoutSize( layoutSize );
+		}
+
+		private Vector2 ClampLayoutSize( Vector2 size ){
+			return new Vector2( Mathf.Max( 1.0f , size.x ) , Mathf.Max( 1.0f , size.y ) );
+		}
+
+		private void RefreshPars(){
+			pars = GetScaleScreen( new Vector3( layoutSize.x , layoutSize.y , zz ) );
+		}
+
 		public void SetFollowCamera(int targ){
 			followCamera.setTarget( targ );
 		}
